Class weapon bonuses are applied in full no matter who is hit. The bonus that makes a class feel strong against monsters therefore counts just as much in a duel, and it also inflates the damage players do to themselves with their own attacks. Make the class bonus depend on the target: against another player only half of it should count, and a player's hit on themselves should get no class bonus at all. Creatures, tamed ones included, should keep taking the full bonus, and the weapon's base damage should stay untouched in every case.

The damage prefix resolves the attacker, and when that attacker is a Player it looks up the weapon with GetHitWeapon and takes the multiplier straight from GetClassDamageMultiplier. That call receives the player and the weapon, but not the target. The next test asks only whether the multiplier is above 1f. Nothing between the attacker check and that test looks at __instance, so a troll, a rival player and the attacker themselves all get the same factor.

That is a poor fit for fights between players. Class bonuses are probably tuned against creature health, which grows a great deal over a playthrough, while a player's health does not grow nearly as much. The self-hit case is odder still: if an area attack catches its own caster, being good at a class makes the accident hurt more. Neither outcome reads as a deliberate choice, because the present lines draw no distinction at all.

The scaling should act on the bonus, not on the whole multiplier. Halving the factor itself would turn 1.4 into 0.7, which is not above 1f, and leave a class attack no stronger than a classless one. So I take the part above 1, multiply it by a share, and add 1 back. With a share of one half the result always lies midway between no bonus and the full bonus, and with a share of zero it is exactly 1. The base damage is never reduced.

Two worked cases show the effect. With a class multiplier of 1.4, another player is hit at 1.4 today, so a damage component of 50 scaled by it becomes 70. With the share applied the multiplier is 1 + 0.4 * 0.5, or 1.2, and the same component becomes 60. If the attacker is also the target, today's factor is again 1.4, whereas the new result is 1. That fails the existing test for being above 1f, so the scaling branch is skipped and the 50 stays 50.

I considered passing the target into GetClassDamageMultiplier instead, but that method belongs to ClassCombatManager and may well serve other callers, such as a display of the current bonus, that have no target to offer. The prefix already holds both the attacker and the character being hit, so the adjustment fits naturally between the lookup and the test. I put it in a small private helper, ScaleBonusForTarget, and keep the two shares as named constants at the top of the class, so that balance changes later mean touching one number.

For anything that is not a Player the helper returns the multiplier it was given, without running it through the arithmetic. That keeps creature damage exactly as it is, with no rounding drift from subtracting 1 and adding it back. Tamed animals are not players, so they stay on that path as well. A multiplier at or below 1 is ignored by the present test, and it remains ignored, because moving such a value part of the way towards 1 can never carry it above 1.

The Cold Snap splash deserves a thought. The prefix returns early for it because its damage is a share of a hit that already had the bonus. That skip has to stay, otherwise the bonus would be counted twice. It does mean that the splash carries whatever bonus suited the target of the first hit, so a player standing beside a struck creature probably still receives a share of the full bonus. I leave that as it is and make the comment say so, since undoing it would require knowing the multiplier of the original hit.

A test should pin down the helper's three outcomes for one multiplier such as 1.4: unchanged for a creature, 1.2 for another player, within float tolerance, and 1 when attacker and target are the same player. A further case with a multiplier of exactly 1 should give 1 for every target. In the game, it is worth checking a duel with and without a class active, to confirm that base damage matches and only the extra part shrinks.

@@ -6,10 +6,21 @@
     /// <summary>
     /// Combat patches providing class-based weapon damage bonuses,
     /// summon tracking and poison source tracking.
+    /// The damage bonuses are reduced when the target is a player.
     /// </summary>
     [HarmonyPatch]
     public static class CombatPatches
     {
+        /// <summary>
+        /// Share of the class damage bonus that counts against another player.
+        /// </summary>
+        public const float PvpBonusShare = 0.5f;
+
+        /// <summary>
+        /// Share of the class damage bonus that counts when players hit themselves.
+        /// </summary>
+        public const float SelfBonusShare = 0f;
+
         /// <summary>
         /// Patches SpawnAbility.SetupAoe to record summons spawned by a player's weapon.
         /// </summary>
@@ -49,6 +60,7 @@
 
         /// <summary>
         /// Patches Character.Damage to apply class-based weapon damage multipliers.
+        /// Creatures take the full class bonus, players only a share of it.
         /// </summary>
         [HarmonyPatch(typeof(Character), "Damage")]
         [HarmonyPrefix]
@@ -56,7 +68,8 @@
         {
             try
             {
-                // The Cold Snap splash is a share of a hit that already had the class bonus.
+                // The Cold Snap splash is a share of a hit that already had the class bonus,
+                // scaled for the target of that first hit.
                 if (hit.m_skill == Skills.SkillType.None || ValheimClassObelisk.ColdSnapPerk.IsSplash(hit))
                 {
                     return;
@@ -66,7 +79,8 @@
                 if (attacker is Player player)
                 {
                     ItemDrop.ItemData weapon = ClassCombatManager.GetHitWeapon(player, hit);
-                    float damageMultiplier = ClassCombatManager.GetClassDamageMultiplier(player, weapon);
+                    float classMultiplier = ClassCombatManager.GetClassDamageMultiplier(player, weapon);
+                    float damageMultiplier = ScaleBonusForTarget(player, __instance, classMultiplier);
                     
                     if (damageMultiplier > 1f)
                     {
@@ -91,6 +105,22 @@
         }
 
         /// <summary>
+        /// Scales the bonus part of a class damage multiplier for the target of the hit.
+        /// The base damage (a multiplier of 1) is never reduced.
+        /// </summary>
+        private static float ScaleBonusForTarget(Player attacker, Character target, float classMultiplier)
+        {
+            // Creatures, tamed ones included, take the full bonus
+            if (!(target is Player))
+            {
+                return classMultiplier;
+            }
+
+            float bonusShare = target == attacker ? SelfBonusShare : PvpBonusShare;
+            return 1f + (classMultiplier - 1f) * bonusShare;
+        }
+
+        /// <summary>
         /// Records the attacker of any hit carrying poison damage as the poison source.
         /// </summary>
         [HarmonyPatch(typeof(Character), "Damage")]
